A news history request can report more than one outcome. If the connection drops, a wait times out or a reject arrives after the request has already ended, the handler is told again. A disconnect or connection error also empties the very list of news the handler was given with the completed history, so a caller that kept it loses its content. Each request should report exactly one outcome, the first, and count as finished by the time the handler is told. A history that has been delivered must stay intact whatever happens to the connection later.

The request has several ways to end: the final News reply, a disconnect, a connection error, a missing response, and two kinds of reject. All of them set _canRemoveAfterProcess, but only the News path treats it as a reason to stop, as the comment in OnNews says when it describes later replies being dropped. The other five do their work unconditionally and set the flag as their last step. So the flag records that the request is over, yet most endings never ask whether it already is.

The worst effect is on data already delivered. OnNews passes _newsHistory itself in NewsHistoryEventArgs, not a copy. OnDisconnect and OnConnectionError both begin with _newsHistory.Clear(). Take three replies flagged false, false, true: the handler receives a list of three. If a disconnect reaches the same request before it is dropped, Clear() runs on that same object, the caller's list falls to a count of 0, and the handler is then probably called a second time with a disconnect. With the guard in place, the disconnect finds the request finished and returns, the list still holds three, and there is one event.

The second effect is plain duplication. Suppose a MessageReject arrives and a connection error follows. Today the reject raises NewsHistoryHandler and sets the flag, and then OnConnectionError clears the list and passes the handler on again, so one request yields two outcomes. Afterwards only the reject is reported. The controller that uses this class builds a new request for each page by incrementing its page counter and attaches one handler to it, so a second outcome for the same page is probably something it is not written to expect.

How wide the window is depends on how soon the owner drops requests whose CanRemoveAfterProcess is true, which I still have to check. I don't want correctness to rest on that, though. OnNews already defends itself against replies that come after the end, which tells me late traffic on a finished request is considered possible, and the other endings deserve the same treatment.

I considered handing the handler a copy of the list. That would protect the delivered history, but it would leave the duplicate events, and it treats a symptom. Dropping the Clear() calls has the same weakness and would also keep partial pages around. A small private method, TryFinish, that claims the end of the request and says whether the caller was first solves both: once it has returned true, no other ending touches the list or the handler. OnNews goes through it too, so the flag is set in one place only.

Order matters as well. The five failure paths currently raise the handler first and set the flag after. A handler that reacts to a reject by doing something that tears down the connection could re-enter OnDisconnect while the flag is still false and be told twice. Claiming the end before calling out closes that, and it matches OnNews, which sets the flag before its Invoke. The side effect is that the request already counts as finished while the handler runs, and stays so if the handler throws. I have to confirm that the base helpers taking NewsHistoryHandler do not look at CanRemoveAfterProcess themselves; they probably just build the arguments and raise the event.

The first failure still behaves as before. A disconnect after one partial page finds the flag false, clears that page and reports the disconnect, so a half-collected history does not linger. This is a plain boolean check with no locking, so it settles sequential and re-entrant endings but not two threads arriving at the same instant. The present code makes no such promise either, and I leave that alone. The comment at the top of the class speaks only of later News replies being ignored, so it has to be widened.

A test should deliver replies flagged false, false, true, keep the received list, then call OnDisconnect and OnConnectionError, and assert one event and a count of three. A second should send a reject followed by each of the other endings and expect only the reject. A third should disconnect after a single partial page and expect exactly one event. A last one should call OnDisconnect from inside a reject handler and check that the handler is not entered again.

@@ -3,7 +3,8 @@
  * until one is flagged LastRptRequested, then hands the whole list to NewsHistoryHandler in one
  * event. _canRemoveAfterProcess is the shared end flag. It is set by the final reply, a
  * disconnect, a connection error, a missing response or either kind of reject. Once it is set,
- * later News replies are ignored and the request reports that it can be removed. Callers set only
+ * every later reply, reject or failure is ignored, so NewsHistoryHandler is raised at most once,
+ * and the request reports that it can be removed. Callers set only
  * NorsavanPageNumber; type, state and page size are fixed in the fields.
  */
 using System;
@@ -61,38 +62,56 @@
                 AddFixValue(10533, _norsavanPageRowNumber);
         }
 
+        /// <summary>
+        /// Claims the end of the request. Returns false when an earlier outcome has already ended
+        /// it; the caller must then leave both the handler and the collected list alone.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (_canRemoveAfterProcess) return false;
+
+            _canRemoveAfterProcess = true;
+            return true;
+        }
+
         internal override void OnDisconnect()
         {
+            // A delivered history is this same list, so a finished request must not clear it.
+            if (!TryFinish()) return;
+
             // Clearing first drops any pages received so far before the handler is told about the
             // disconnect.
             _newsHistory.Clear();
             OnDisconnect(NewsHistoryHandler);
-            _canRemoveAfterProcess = true;
         }
 
         internal override void OnConnectionError()
         {
+            if (!TryFinish()) return;
+
             _newsHistory.Clear();
             OnConnectionError(NewsHistoryHandler);
-            _canRemoveAfterProcess = true;
         }
 
         protected override void OnLackResponse()
         {
+            if (!TryFinish()) return;
+
             OnLackResponse(NewsHistoryHandler);
-            _canRemoveAfterProcess = true;
         }
 
         internal override void OnRejectMessage(MessageReject messageReject)
         {
+            if (!TryFinish()) return;
+
             NewsHistoryHandler?.Invoke(this, new NewsHistoryEventArgs { MessageReject = messageReject });
-            _canRemoveAfterProcess = true;
         }
 
         internal override void OnBusinessMessageReject(BusinessMessageReject businessMessageReject)
         {
+            if (!TryFinish()) return;
+
             NewsHistoryHandler?.Invoke(this, new NewsHistoryEventArgs { BusinessMessageReject = businessMessageReject });
-            _canRemoveAfterProcess = true;
         }
 
         internal override void OnNews(MessagesReceived.News news)
@@ -108,9 +127,9 @@
             _newsHistory.Add(news);
             // Example: for three replies flagged false, false, true, the list holds all three when
             // the event fires, and any later reply is dropped by the check at the top.
-            if (news.LastRptRequested.Value)
+            if (news.LastRptRequested.Value && TryFinish())
             {
-                _canRemoveAfterProcess = true;
+                // The handler receives the list itself; nothing changes it after this point.
                 NewsHistoryHandler?.Invoke(this, new NewsHistoryEventArgs { NewsHistory = _newsHistory, ReceiveAllPages = news.ReceiveAllPages });
             }
 
